When a mnemoscheme is checked and its owner is not a MnemoSchemePresentation, each broken argument reference becomes a plain trouble. Its details hold only the argument alias and the saved hint path, and nothing says which primitive is affected. Primitives often share aliases and paths, so such troubles can read exactly alike and the user has to search the scheme by hand.

In this case the details should also give the primitive's type name and its 1-based position in the scheme's Items, after the present text. Troubles reported with a presentation must keep their current details.

The check builds one details string per failing argument from `argument.NameAlias` and `argument.ObjectBinder.Locator.SavedHintPath`. It then picks the trouble type by whether `presentation` is null. With a presentation it creates a `PrimitiveTrouble`, which receives `presentation` and `child`. Without one it creates a plain `Trouble`, which receives only the title, the description and the details. The identity of `child` is lost in that second branch, although the loop has it at hand.

The loss matters because alias and path do not identify a primitive. Take a scheme without a presentation whose Items hold three elements: one without an argument engine, then two of a type called, say, Indicator. Both indicators have an argument with alias Level and saved path Tank1.Level, and neither locator resolves. Today the rule adds two plain troubles with identical title, description and details. The user learns that two references are broken, but not where. With the new lines the first trouble's details end in " (Indicator #2)" and the second's end in " (Indicator #3)", each after the same text as before.

I need something that identifies a primitive and is certain to exist. A name or caption property would read better, but I would first have to check that `Primitive` has one and that it is filled in. The runtime type name from `GetType().Name` and the place in `mnemoscheme.Items` are always available. Together they are also unique within one scheme, because no two elements share a position. The type name alone would not be enough, since in the example both failing primitives are indicators.

The position has to count every element of Items, including those that the loop skips because `ArgumentEngine` is null. If I incremented the counter after that `continue`, the first indicator would be reported as #1 although it is the second element, and the number would be useless for finding it. So the increment goes first in the loop body. I start the counter at 0 and increment before use, which makes the first element #1. It is a local variable, so every run of the check starts counting afresh, and that holds even though `AssemblyInitializer` registers a single instance of the rule for `Mnemoscheme`.

I considered putting the suffix into `details` itself, before the two branches split. That would be shorter, but it would also alter the text of every `PrimitiveTrouble`, where the primitive is already passed as an object and the extra text would only be noise. Describing the primitive solely in the `Trouble` branch keeps the other branch's details as they are. Extending the resource string with more placeholders has the same drawback, and it would probably mean touching each translation as well. A suffix made of a type name, a number sign and a number contains no words to translate, so it can live in a small private helper next to the check.

The helper passes the finished details as a format argument and not as part of the format string, so braces in an alias or a path cannot break the formatting. I format with `CultureInfo.InvariantCulture`, so the position does not depend on the user's culture, and this needs `System.Globalization`. Two failing arguments of one primitive get the same suffix, which is right, because they belong to the same element. One thing still to be checked is whether any code compares or stores the details of plain troubles, since that text becomes longer. The header comment and the comment on the soft cast should also mention the new content.

A test should use a scheme whose owner is not a `MnemoSchemePresentation`, with a skipped primitive ahead of two failing ones, and expect positions 2 and 3 with the correct type names. A second test should run a failing argument with a presentation and expect a `PrimitiveTrouble` whose details have no suffix. A third could give one primitive two failing arguments and expect two troubles with the same position.

@@ -2,8 +2,11 @@
  * Reports each argument of a mnemoscheme's primitives whose object-binder locator no longer
  * resolves. Check walks the scheme's items, skipping primitives that have no argument engine and
  * arguments that lack a binder or locator. It adds one trouble per failing argument, named by the
- * argument's alias and the locator's saved hint path.
+ * argument's alias and the locator's saved hint path. When the scheme's owner is not a
+ * MnemoSchemePresentation, the details also give the type name of the primitive and its 1-based
+ * position in Items, because a plain trouble has no other link to the primitive.
  */
+using System.Globalization;
 using Ralvatix.GraphicEngine;
 using Ralvatix.Tools.Utilities;
 using Ralvatix.Tools.VerificationServices;
@@ -21,12 +24,17 @@
             // InvalidCastException.
             var mnemoscheme = (Mnemoscheme)target;
             // This is a soft cast, so presentation can be null; the troubles are then added as plain
-            // troubles, not tied to a primitive of a presentation.
+            // troubles, not tied to a primitive of a presentation, and their details describe the
+            // primitive instead.
             var presentation = mnemoscheme.OwnerObject as Mnemoschemes.MnemoSchemePresentation;
+            // The 1-based position of child in Items. Skipped primitives are counted too, so the
+            // number is the place in the scheme and not the place among the checked primitives.
+            int position = 0;
             // Only the elements of Items are examined here. The typed foreach casts each element,
             // so any element that is not a Primitive throws InvalidCastException.
             foreach (Primitive child in mnemoscheme.Items)
             {
+                position++;
                 if (child.ArgumentEngine == null)
                 {
                     continue;
@@ -44,6 +52,8 @@
                             string details = Resources.Strings.Trouble_ArgumentReference_details.Format(
                                 argument.NameAlias,
                                 argument.ObjectBinder.Locator.SavedHintPath);
+                            // A PrimitiveTrouble already carries the child, so only the plain
+                            // Trouble needs the primitive described in its details.
                             group.Troubles.Add(presentation != null
                                 ? new PrimitiveTrouble(
                                     Resources.Strings.Trouble_ArgumentReference,
@@ -54,11 +64,23 @@
                                 : new Trouble(
                                     Resources.Strings.Trouble_ArgumentReference,
                                     Resources.Strings.Trouble_ArgumentReference_desc,
-                                    details));
+                                    DescribePrimitive(details, child, position)));
                         }
                     }
                 }
             }
         }
+
+        // Appends the primitive's type name and its position in Items to the details, for example
+        // "... (Primitive #3)". The suffix has no words, so it needs no translation.
+        private static string DescribePrimitive(string details, Primitive primitive, int position)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1} #{2})",
+                details,
+                primitive.GetType().Name,
+                position);
+        }
     }
 }
